The pending list for a company only shows requisitions marked "PD" that still have open items. A "PD" requisition whose items have all been finalized simply disappears from view. It is still pending on paper, but nothing points anyone to it so it can be closed. Callers also cannot ask how many open items one requisition still has without loading its items themselves.

We want two things:
- A per-company list of "PD" requisitions whose items are all finalized.
- A count of open items for a single requisition.

Both must follow exactly the same rule the pending list uses, and the existing queries must keep their results and order.

`GetAllPendente` group-joins `Requisicao` with `ReqItens` on `IdReq`. It keeps a row when `codprefeitura` matches `wIdEmpresa`, `Situacao` is "PD", and at least one joined item has a `Situacao` other than "F". Results are ordered by `IdReq` descending. That is the only place in this class that looks at items, and the rule lives there as two string literals.

The gap is what happens to a "PD" requisition once its last open item becomes "F". It falls out of `GetAllPendente` and is never picked up anywhere else. `GetAllByEmpresa` returns every requisition of the company with no regard to situation or items, so a screen built on it would have to re-implement the item rule in memory. A requisition in that state still says "PD" but has nothing left to do, which is exactly the one someone needs to find and close. The program can tell whether an item is open, but it exposes that only as a side effect of a filter, never as an answer on its own.

I want two new queries that state the same rule from the other side.

The first, `GetAllProntasParaEncerrar(int wIdEmpresa)`, returns "PD" requisitions of the company that:
- have at least one item, and
- have no item whose `Situacao` differs from "F".

The second, `ContarItensPendentes(int IdReq)`, returns how many items of one requisition have a `Situacao` other than "F".

Together with `GetAllPendente`, these make the item rule answerable for a whole company and for a single requisition.

Since three queries will now depend on "PD" and "F", I am pulling them into two private constants, `SituacaoPendente` and `SituacaoItemFinalizado`. Otherwise the codes could drift apart between methods. Because they are `const` strings, the compiler inlines them as literals inside the expression trees. The SQL that Entity Framework produces for `GetAllPendente` is therefore the same as today, and its results and descending order do not change. The constants are private, so no caller sees a new name.

For the new list I keep the structure of `GetAllPendente`: the same group join into `ItensReq`, the same `codprefeitura` and `Situacao` filter, and the same `orderby e.IdReq descending`. The item condition becomes `ItensReq.Count() > 0 && ItensReq.Where(f => f.Situacao != SituacaoItemFinalizado).Count() == 0`.

I considered using `All` for the second half. Writing it as the negation of the existing `Where(...).Count() > 0` guarantees the two queries partition the "PD" requisitions that have items, with no overlap and no gap. Any null handling that Entity Framework applies to the `!=` comparison is then the same in both. An `All(f => f.Situacao == ...)` would go through a different translation, and I would have to think about whether a null `Situacao` lands on the same side in both methods. Using `Count()` rather than `Any()` also matches how the existing query is written.

The explicit `Count() > 0` guard matters. Without it, a "PD" requisition with no items at all would pass the "no open items" test vacuously. It would show up as ready to close even though nothing was ever requested on it. The existing comment already says that a requisition with no items is dropped from the pending list. The new list drops it as well, so a requisition with no items is in neither list. That is the honest answer, since it is neither waiting on items nor finished with them.

For the per-requisition count I query `db.ReqItens` directly with `o.IdReq == IdReq && o.Situacao != SituacaoItemFinalizado`. This is the same comparison applied one requisition at a time. It returns an `int`, so I do not have to name the item entity type anywhere in this class. It opens and disposes its own `gestaopubEntities`, like `getRequisicao`, `GetAllByEmpresa` and `GetAllPendente`. It deliberately does not look at the requisition's own `Situacao` or `codprefeitura`: it answers a question about items, and an `IdReq` with no items simply returns 0. I place it right after `getRequisicao`, since both work on a single `IdReq`.

Here is how three requisitions of company 1, all in "PD", come out:
- Items "A" and "F": `GetAllPendente(1)` includes it, as it does today. `GetAllProntasParaEncerrar(1)` excludes it, and `ContarItensPendentes` returns 1.
- Items "F" and "F": today it appears in no list at all. After the change it appears in `GetAllProntasParaEncerrar(1)`, while still absent from `GetAllPendente(1)`, and its count is 0.
- No items: absent from both lists, with a count of 0.

A requisition in any situation other than "PD" is in neither list, whatever its items say.

Nothing callers use today changes. `getRequisicao`, `GetAll`, `GetAllByEmpresa`, `Salvar`, `Alterar` and `Excluir` are untouched. The expected order `{ r2.IdReq, r1.IdReq }` from `GetAllPendente(1)` holds, because its query text and ordering are the same. I update the file header, which currently calls `GetAllPendente` the one query that looks at `ReqItens`; that stops being true. I also update the comment inside `GetAllPendente` to point at its counterpart.

Tests should pin down the partition. For a fixed set of "PD" requisitions with mixed items:
- The `IdReq`s from `GetAllPendente` and `GetAllProntasParaEncerrar` should be disjoint.
- Their union should equal the "PD" requisitions that have at least one item.
- A requisition with no items should appear in neither list.
- A non-"PD" requisition whose items are all "F" should stay out of the new list.
- A requisition of another `codprefeitura` should never leak in.
- `ContarItensPendentes` should return 1 for the "A"/"F" case, 0 for the all-"F" case, and 0 for an `IdReq` with no items.

@@ -1,8 +1,9 @@
 /*
  * Static methods for Requisicao rows. Queries open their own gestaopubEntities context and filter
  * codprefeitura by the value passed in as wIdEmpresa. Insert, update and delete go through a
- * ClasseBaseDao<Requisicao> made per call. GetAllPendente is the one query that also looks at
- * ReqItens, to keep only requisitions with open items.
+ * ClasseBaseDao<Requisicao> made per call. GetAllPendente, GetAllProntasParaEncerrar and
+ * ContarItensPendentes also look at ReqItens. They share one rule: an item is open while its
+ * Situacao differs from SituacaoItemFinalizado.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 {
     public class RequisicaoBo
     {
+        private const string SituacaoPendente = "PD";
+        private const string SituacaoItemFinalizado = "F";
+
         public static Requisicao getRequisicao(int IdReq)
         {
             using (gestaopubEntities db = new gestaopubEntities())
             {
                 Requisicao obj = db.Requisicao.Where(e => e.IdReq == IdReq).FirstOrDefault();
                 return obj;
+            }
+        }
+
+        public static int ContarItensPendentes(int IdReq)
+        {
+            using (gestaopubEntities db = new gestaopubEntities())
+            {
+                // Counts the items of one requisition that are still open, using the same
+                // comparison GetAllPendente applies to each requisition's items. An IdReq with
+                // no items gives 0.
+                return db.ReqItens.Where(o => o.IdReq == IdReq && o.Situacao != SituacaoItemFinalizado).Count();
             }
         }
 
@@ -59,12 +74,35 @@
                 // The group join gives each requisition its ReqItens by IdReq. A requisition is
                 // kept only if its Situacao is "PD" and at least one item has a Situacao other
                 // than "F". For example, items with "A" and "F" keep it, while items that are all
-                // "F", or no items at all, drop it.
+                // "F", or no items at all, drop it. GetAllProntasParaEncerrar returns the "PD"
+                // requisitions with items that this query drops.
                 var query = from e in db.Requisicao
                             join o in db.ReqItens on e.IdReq equals o.IdReq into ItensReq
                             
                             where e.codprefeitura == wIdEmpresa
-                            && e.Situacao == "PD" && ItensReq.Where(f=> f.Situacao != "F").Count() > 0
+                            && e.Situacao == SituacaoPendente && ItensReq.Where(f=> f.Situacao != SituacaoItemFinalizado).Count() > 0
+                            orderby e.IdReq descending
+                            select e;
+
+                return query.ToList();
+            }
+        }
+
+        public static List<Requisicao> GetAllProntasParaEncerrar(int wIdEmpresa)
+        {
+            using (gestaopubEntities db = new gestaopubEntities())
+            {
+                // Counterpart of GetAllPendente: a requisition is kept only if its Situacao is
+                // "PD", it has at least one item and none of its items is open. For example,
+                // items that are all "F" keep it, while items with "A" and "F", or no items at
+                // all, drop it. Results are in descending IdReq order, like GetAllPendente.
+                var query = from e in db.Requisicao
+                            join o in db.ReqItens on e.IdReq equals o.IdReq into ItensReq
+
+                            where e.codprefeitura == wIdEmpresa
+                            && e.Situacao == SituacaoPendente
+                            && ItensReq.Count() > 0
+                            && ItensReq.Where(f => f.Situacao != SituacaoItemFinalizado).Count() == 0
                             orderby e.IdReq descending
                             select e;
 
